When something changes about the players in a session, code listening to the global manager only hears that something happened. A rename, a player leaving, a player waking up and a slot event all look identical, so a listener has to rescan the session or refresh everything it shows.

Listeners should be able to learn which player a session change concerns, which player event caused it, the reason given, and how many players are slotted at that moment. Existing listeners must keep working untouched, and notifications must keep firing in the same situations and at the same points as today.

The manager announces session changes through OnPlayerInSessionChanged, a static event of type Action. It is raised from four places: when a player leaves the session, when one wakes up, when a slot event arrives, and when a nickname changes. All four raise it with no arguments, so by the time a subscriber runs, everything known about the cause is gone. The information is not missing at the source, since the player is in hand at each of those places and the event is being handled right there.

The cost falls on whoever listens. A player list that wants to update one row cannot tell which row. A listener that cares only about who is present cannot tell a rename from a departure, so it has to treat every notification as the worst case. The manager's own subscriber has the same blind spot: it publishes the slotted player count as the friends-data score, and a rename makes it publish the same number again. That is harmless there, but it shows how little the signal says.

The obvious move is to give the existing event parameters, and I reject it. I know that the Global class subscribes a method named SetPlayerCountMetaData to OnPlayerInSessionChanged, and the subscription compiles because the delegate takes nothing. Changing the type would break that line and any similar one, for a benefit those listeners never asked for. So OnPlayerInSessionChanged keeps its type, and a second event, OnPlayerInSessionChangedDetailed, sits beside it for code that wants the details.

I also consider leaving the event alone and storing the most recent change in static properties that a subscriber could read. That works until a subscriber triggers another session change while handling the first, at which point later subscribers read the wrong values. Handing the data to the callback avoids that, because each call owns its copy. Four separate events, one per cause, would avoid it too, but then a listener interested in all of them needs four subscriptions and four matching removals.

For the payload I choose a small read-only struct, SessionChangeInfo, over a row of delegate parameters. It carries the player, the SNet_PlayerEvent, the SNet_PlayerEventReason and the slotted count. Should another fact be needed later, a field can be added without touching the signature of any handler, which is precisely the trap the existing Action is in now. Nesting it in the manager keeps its name next to the event it belongs to and out of the global scope.

The slotted count earns its place because the manager already treats SNet.Slots.SlottedPlayers.Count as the figure to publish when the session changes, and the name SetPlayerCountMetaData suggests that another listener probably wants a similar number. I take it from the same list, so the two cannot disagree about what is being counted. It is a snapshot of that list at the moment of the notification and nothing more. Whether the slot list has already dropped a leaving player by then is decided by the networking layer and still has to be checked, so the field comment makes no promise about it.

Take three slotted players, one of whom changes nickname while in the session hub. Under the present lines each subscriber is called with nothing, and the score is published as "3". Under the new lines the same subscribers are called in the same way and the score is again "3". After that, a detailed subscriber receives that player, PlayerChangedNickName, the reason that came with the event, and a count of 3. It can update one name and stop.

Now take a remote player leaving. Today the plain event fires and then PlayerBackpackManager.DestroyBackpack runs for that player. With the new lines both events fire at that same point, still ahead of the backpack being destroyed. A detailed subscriber sees PlayerLeftSession together with the departing player, and can still look at that backpack if it needs to. If the slot list holds two entries at that instant, the count it receives is 2.

Raising two events in four places invites somebody to update one and forget the other, so I route all four through one private method, RaisePlayerInSessionChanged. It raises the plain event first, which keeps existing listeners ahead of any new ones, and then the detailed one. Building the struct inside the null-conditional call means that the count is not read and nothing is constructed when no one subscribes to the detailed event. The method can be static because both events are.

Some boundaries stay where they are. A nickname change for a player who is not in the session hub only logs an error today and raises nothing, and I leave that alone, since the detailed event should describe exactly the notifications the plain one gives. OnPlayerAgentCountChanged is about agents in the level and not about the session, so it is outside this request. A subscriber that throws still stops whatever follows it, and that now includes the detailed event when the throwing handler belongs to the plain one.

Both events are static, so a detailed subscriber has the same duty as a plain one: it must unsubscribe when it goes away, or it will be kept alive and called after it is destroyed. The comment on the new event says so, because the struct makes it attractive to short-lived menu code. The summary above the existing events also gains a pointer to the detailed one, so that someone reading about session changes finds it.

A test should subscribe to both events and drive each of the four player events once. It should pin that each produces exactly one call on either event, plain before detailed, and that the struct carries the same player, event and reason that were passed in. It should check the count against the slot list, confirm that a nickname change outside the hub raises neither event, and confirm that a remote player's backpack still exists when the leave notification arrives. Running the same events with no detailed subscriber covers the unused path.

@@ -31,11 +31,53 @@
     /// <summary>
     /// These are static events, so subscribers are not tied to any instance. Agent count changes
     /// fire after spawn and despawn events. Session changes fire after leave, wake-up, slot and
-    /// nickname events.
+    /// nickname events; OnPlayerInSessionChangedDetailed tells these causes apart.
     /// </summary>
     public static event Action OnPlayerAgentCountChanged;
     public static event Action OnPlayerInSessionChanged;
     public static event Action OnRefreshLobbyList;
+
+    /// <summary>
+    /// Fires right after every OnPlayerInSessionChanged and says what the change was. It is static
+    /// too, so short-lived subscribers have to unsubscribe before they go away.
+    /// </summary>
+    public static event Action<SessionChangeInfo> OnPlayerInSessionChangedDetailed;
+
+    /// <summary>
+    /// Describes a single session change. Each subscriber gets its own copy, so the values stay
+    /// valid even if handling one change leads to another.
+    /// </summary>
+    public struct SessionChangeInfo
+    {
+        /// <summary>
+        /// The player the change concerns, which can be the local player.
+        /// </summary>
+        public readonly SNet_Player ChangedPlayer;
+
+        /// <summary>
+        /// The player event behind the change, for example PlayerLeftSession or
+        /// PlayerChangedNickName.
+        /// </summary>
+        public readonly SNet_PlayerEvent PlayerEvent;
+
+        /// <summary>
+        /// The reason that was given along with the player event.
+        /// </summary>
+        public readonly SNet_PlayerEventReason Reason;
+
+        /// <summary>
+        /// The number of slotted players at the moment the change was announced.
+        /// </summary>
+        public readonly int SlottedPlayerCount;
+
+        public SessionChangeInfo(SNet_Player changedPlayer, SNet_PlayerEvent playerEvent, SNet_PlayerEventReason reason, int slottedPlayerCount)
+        {
+            ChangedPlayer       = changedPlayer;
+            PlayerEvent         = playerEvent;
+            Reason              = reason;
+            SlottedPlayerCount  = slottedPlayerCount;
+        }
+    }
 
     private void Awake()
     {
@@ -71,6 +113,19 @@
         SNet.Core.SetFriendsData(FriendsDataType.Score, $"{SNet.Slots.SlottedPlayers.Count}");
     }
 
+    /// <summary>
+    /// Announces a session change on both session events, so that neither is raised without the
+    /// other. The plain event goes first.
+    /// </summary>
+    private static void RaisePlayerInSessionChanged(SNet_Player player, SNet_PlayerEvent playerEvent, SNet_PlayerEventReason reason)
+    {
+        OnPlayerInSessionChanged?.Invoke();
+
+        // The info is only built, and the slot count only read, when somebody subscribes to the
+        // detailed event.
+        OnPlayerInSessionChangedDetailed?.Invoke(new SessionChangeInfo(player, playerEvent, reason, SNet.Slots.SlottedPlayers.Count));
+    }
+
     void OnFactoryBuildDone()
     {
         LogToDisk.CreateLogFile("SNET_Manager_ReplicatorKeys", SNet_Replication.ManagerReplicatorKeyAssignmentDebug, true);
@@ -210,7 +265,8 @@
                     OnLobbyListRefresh();
                 }
 
-                OnPlayerInSessionChanged?.Invoke();
+                // Raised before the backpack is destroyed, so subscribers can still look at it.
+                RaisePlayerInSessionChanged(player, playerEvent, reason);
 
                 if(!player.IsLocal)
                 {
@@ -243,7 +299,7 @@
                 }
 
                 PlayerChatManager.OnPlayerJoinedLobby(player);
-                OnPlayerInSessionChanged?.Invoke();
+                RaisePlayerInSessionChanged(player, playerEvent, reason);
 
                 break;
 
@@ -272,7 +328,7 @@
                     GuiManager.MainMenuLayer.AddPlayerToMap((PlayerAgent)player.PlayerAgent);
                 }
 
-                OnPlayerInSessionChanged?.Invoke();
+                RaisePlayerInSessionChanged(player, playerEvent, reason);
 
                 break;
 
@@ -349,7 +405,7 @@
                     GuiManager.PlayerLayer.OnTeammateNameChange(player.PlayerSlotIndex(), player.NickName);
                 }
 
-                OnPlayerInSessionChanged?.Invoke();
+                RaisePlayerInSessionChanged(player, playerEvent, reason);
             }
             else
             {
